Each time I click the button to pick a local file or folder to copy to the Steam Deck, the picker opens at the system's default location instead of where I last was. Copying several files or folders from the same place means navigating back to it every time. Within a session, the file and folder pickers should open at the folder of the last file or folder I chose or dragged onto the local box. If that folder no longer exists, for example because a drive was unplugged, the picker should open normally.

Today `ChooseLocalFile` builds an `OpenFileDialog` with a title, `CheckFileExists`, no multiselect and an all-files filter, and never sets a starting folder. `ChooseLocalFolder` likewise builds a `FolderBrowserDialog` with only a description, `UseDescriptionForTitle` and `ShowNewFolderButton = false`. Both therefore open wherever Windows decides. Nothing in this part of the form records what the user picked: the chosen path goes straight to `SelectLocalPath` and is gone. The drop handler in `ConfigureLocalDropTarget` is the same. It passes the dropped path to `SelectLocalPath` with "folder" or "file" and keeps nothing. That is the whole cause. The form has no memory of where the user was working.

My plan is a private field for the last local directory, plus two small helpers at the end of the class. One helper records a directory from a chosen path. For a folder that is the folder itself. For a file it is `Path.GetDirectoryName` of the file, and an empty or null result is ignored so a bare root cannot wipe out a good value. The other helper returns the remembered directory only if `Directory.Exists` still holds for it. A picker then never starts on a folder that was deleted, renamed or on a drive that has since gone. In that case it returns null and the dialog keeps its default behaviour, exactly as now.

For the file picker, the remembered folder goes into `InitialDirectory`. For the folder picker, I use `SelectedPath`. That property has always existed on `FolderBrowserDialog`, and it opens the tree with that folder selected, which is what a user wants when picking a sibling or the same folder again. I only assign either property when there is something to assign, so a fresh session behaves exactly as today. Both methods keep their existing branch: on `DialogResult.OK` they record the path and then call `SelectLocalPath` with the same arguments as before.

I record the path before calling `SelectLocalPath`. That method lives elsewhere and probably validates or displays the path. Even if it rejects the choice, the user did navigate to that folder, so opening there next time is still right.

The drop handler gets the same treatment, so dragging a folder from Explorer also sets where the pickers open. It currently calls `Directory.Exists(path)` inline to pick "folder" or "file". I evaluate that once into a local and use it both to record the directory and to choose the kind string. `SelectLocalPath` receives exactly what it receives today. The `transferCancellation is null` guard and the `ValidateSingleDroppedPath` check stay in front, so a drop during a transfer records nothing.

I considered reading the starting folder back from `localBox` instead of keeping a field. The box probably shows whatever `SelectLocalPath` formats and may be editable, so parsing it back is fragile. I also considered saving the folder across sessions. That would touch whatever settings storage the form has elsewhere and change saved data, which is more than this need calls for. A session-only field is enough to stop the repeated navigation. The sleep-inhibitor code further down is unrelated and stays as it is.

Some examples. Choosing `C:\Games\Mods\patch.zip` in the file picker today leaves the next picker at the system default. With the change, the next file picker opens in `C:\Games\Mods`, and the folder picker opens with `C:\Games\Mods` selected. Dropping the folder `D:\Roms` records `D:\Roms` itself. If `D:` is then unplugged, `Directory.Exists` is false, both pickers fall back to their defaults, and nothing throws. Dropping a file records its parent folder in the same way as picking it.

For tests, the dialogs are modal and awkward to drive, but the harness already constructs `MainForm`, and tests already reach private members by reflection. A test should check that recording a file path stores its parent folder and that recording a folder stores the folder itself. It should also check that a directory which no longer exists yields null, so the pickers fall back to their defaults, and that an empty directory result leaves the earlier value in place.

@@ -9,16 +9,29 @@
     // outlive a dropped connection and hold the Deck awake.
     private const string SleepInhibitCommand = "systemd-inhibit --what=sleep:idle --who=Copy2Deck --why=\"Copying files\" --mode=block cat";
 
+    // Where the local pickers open next: the last chosen or dropped folder, or the folder holding the last chosen file.
+    private string? lastLocalDirectory;
+
     private void ChooseLocalFile()
     {
         using var dialog = new OpenFileDialog { Title = "Choose a file to copy to the Steam Deck", CheckFileExists = true, Multiselect = false, Filter = "All files (*.*)|*.*" };
-        if (dialog.ShowDialog(this) == DialogResult.OK) SelectLocalPath(dialog.FileName, "file");
+        if (ExistingLastLocalDirectory() is { } directory) dialog.InitialDirectory = directory;
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            RememberLocalDirectory(dialog.FileName, isFolder: false);
+            SelectLocalPath(dialog.FileName, "file");
+        }
     }
 
     private void ChooseLocalFolder()
     {
         using var dialog = new FolderBrowserDialog { Description = "Choose a folder to copy to the Steam Deck", UseDescriptionForTitle = true, ShowNewFolderButton = false };
-        if (dialog.ShowDialog(this) == DialogResult.OK) SelectLocalPath(dialog.SelectedPath, "folder");
+        if (ExistingLastLocalDirectory() is { } directory) dialog.SelectedPath = directory;
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            RememberLocalDirectory(dialog.SelectedPath, isFolder: true);
+            SelectLocalPath(dialog.SelectedPath, "folder");
+        }
     }
 
     private void ConfigureLocalDropTarget()
@@ -31,7 +44,11 @@
         {
             ResetDropTarget(localBox);
             if (transferCancellation is null && ValidateSingleDroppedPath(e) is { } path)
-                SelectLocalPath(path, Directory.Exists(path) ? "folder" : "file");
+            {
+                var isFolder = Directory.Exists(path);
+                RememberLocalDirectory(path, isFolder);
+                SelectLocalPath(path, isFolder ? "folder" : "file");
+            }
         };
     }
 
@@ -66,4 +83,14 @@
         ssh?.Dispose();
         return null;
     }
+
+    private void RememberLocalDirectory(string path, bool isFolder)
+    {
+        var directory = isFolder ? path : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory)) lastLocalDirectory = directory;
+    }
+
+    // The remembered folder only while it still exists, so a picker never opens on a folder deleted or unplugged since.
+    private string? ExistingLastLocalDirectory() =>
+        lastLocalDirectory is { } directory && Directory.Exists(directory) ? directory : null;
 }
